The sample data for the server stand-in fills in its tables by position, and nothing checks that they agree with each other. If the scoring values and names drift out of step, it either crashes with a bare index error or silently drops values. Out-of-order level minimums produce levels whose max is below their min. Accounts can hold or wear catalogue ids that do not exist or are of the wrong kind, and two catalogue items can share an id. A mistake in these tables should stop startup with a message naming it. Today it shows up later as odd game behaviour. The current data must load exactly as it does now.

This file builds everything the stand-in server starts with: the item catalogue, the level table, the scoring values and two accounts. Each table is written as parallel arrays or as bare ids, and the code trusts that they line up. The comments even describe what goes wrong when they don't. The scoring comment says a shorter values array throws IndexOutOfRangeException and extra values are ignored. The level comment says the minimums are in ascending order, but nothing enforces it. Alice's items are set by raw catalogue id, with a comment explaining which item each number is meant to be.

That is the weakness I want to fix. The whole point of this data is to be edited when someone wants a different scenario. The failure modes are either uninformative or silent.

For scoring, the loop runs over names.Length and indexes values[i]. Today both arrays hold 18 entries, so it works. With 17 values, the loop reaches i = 17 and throws an IndexOutOfRangeException that says nothing about scoring. With 19 values, the last one is never stored, and the mistake shows up later as a score that doesn't match the intended table. Under the new lines, the lengths are compared before anything is put into server.Scoring. The 17-value case then fails with "Scoring has 18 names but 17 values." The extra-value case is caught the same way instead of being swallowed. I don't want to pair names and values differently, because that would reorder or restructure a table that callers read by key. A length check keeps the data and the PutInt loop exactly as they are.

For levels, each level's max is computed as the next minimum minus one, and the last level gets 99999. Suppose someone types 250 after 300, as in 0, 100, 300, 250, and so on. Level 3 then gets min 300 and max 249, and no xp value falls into it. Nothing complains. I check the whole array before the build loop: each entry from index 1 on must be strictly greater than the one before it. Equal entries are just as bad, since the earlier level would get a max one below its min. In that example the check fails at index 3 with "Level 4 starts at 250 xp, which is not above level 3's 300." The last level's min also has to be at most 99999, or its fixed max would sit below it. The current table rises strictly and ends at 7800, so it passes both checks and builds the same thirteen levels as before.

For the catalogue, AddItem appends blindly, so a repeated id leaves two entries with the same key. Accounts refer to items by id, so one of the two is effectively unreachable. AddItem now scans the array built so far before appending and refuses a repeat, naming both descriptions. Items() is also called on its own by the scene setup. Because its nine ids are distinct, that caller still gets the same array in the same order.

For the accounts, I keep the catalogue in a local variable in NewServer instead of calling Items() straight into server.Items. That lets the account code look things up without depending on how Server declares its Items property. The server still receives that same array. Alice's two holdings go through a small helper that finds the id in the catalogue and then sets account.items[id] = 1, the same assignment as today. Her body and hat are checked against the catalogue's type column, as the Items comment defines it: body must be type 2 (armor) and hat must be type 1 (hat). Today those are 3 (Basic Armor, type 2) and 1 (Pirate Hat, type 1), so she passes and ends up with the same fields. If someone set her hat to 3, the present lines would accept it silently. The new lines stop with "Basic Armor is type 2 and cannot be worn where type 1 goes."

I pass alice.body and alice.hat into an int parameter instead of routing the assignment through a helper. That way the call compiles for any integral type Account probably uses for those fields that converts implicitly to int. I don't check that a worn item is also held, because that would mean assuming more about the items collection than the indexer already used here. Bob stays untouched. He gets no items, body or hat in this file, and his defaults come from Account, so there is nothing of ours to validate.

All failures are InvalidOperationException with a message naming the offending entry, which needs a using for System. That fits: the problem is the state of the built-in data, not an argument from a caller. The lookups use only Size, GetSFSObject, GetInt and GetUtfString from the Sfs2X data types the file already works with. The lookup helper returns the first match, which the duplicate-id check makes unambiguous.

Several comments become false or incomplete and need rewriting. The scoring comment no longer describes an index exception or ignored values. The level comment should state the strictly ascending rule and that it is checked. Alice's comment should mention the lookup and the slot types. AddItem's summary should mention that repeated ids are refused.

A test should pin down that NewServer still yields thirteen levels with the same min and max pairs, eighteen scoring keys with their current values, and Alice's two items with body 3 and hat 1. Unit-level cases could feed mismatched arrays, but the tables are locals, so in practice the useful checks are that the real data passes and that FindItem rejects an unknown id. Callers that only read Host, Port, Items() or NewServer() see no difference with the present data.

@@ -1,5 +1,6 @@
 // The example's sample data for the server stand-in: a catalogue with items of each type,
 // thirteen player levels, the scoring values and two accounts.
+using System;
 using Sfs2X.Entities.Data;
 using SmartFoxServer;
 
@@ -12,13 +13,24 @@
 	public static Server NewServer()
 	{
 		Server server = new Server(Host, Port);
-		server.Items = Items();
+		// Kept at hand so the accounts below can be checked against the catalogue they refer to.
+		SFSArray catalogue = Items();
+		server.Items = catalogue;
 
 		server.Levels = new SFSArray();
-		// Each entry is the lowest xp of a level, in ascending order. A level's max is the next
-		// entry minus one, and the last level's max is 99999. For example, level 3 covers 300 to
-		// 599, so Alice's 350 xp falls in level 3.
+		// Each entry is the lowest xp of a level, in strictly ascending order. A level's max is the
+		// next entry minus one, and the last level's max is 99999. For example, level 3 covers 300
+		// to 599, so Alice's 350 xp falls in level 3. An entry that does not rise above the one
+		// before it, or a last entry above 99999, would give a level whose max is below its min, so
+		// the table is checked before any level is built.
 		int[] mins = new int[] { 0, 100, 300, 600, 1000, 1500, 2100, 2800, 3600, 4500, 5500, 6600, 7800 };
+		for (int i = 1; i < mins.Length; i++)
+		{
+			if (mins[i] <= mins[i - 1])
+				throw new InvalidOperationException("Level " + (i + 1) + " starts at " + mins[i] + " xp, which is not above level " + i + "'s " + mins[i - 1] + ".");
+		}
+		if (mins[mins.Length - 1] > 99999)
+			throw new InvalidOperationException("Level " + mins.Length + " starts at " + mins[mins.Length - 1] + " xp, above the last level's max of 99999.");
 		for (int i = 0; i < mins.Length; i++)
 		{
 			SFSObject level = new SFSObject();
@@ -31,9 +43,11 @@
 
 		server.Scoring = new SFSObject();
 		string[] names = new string[] { "BaseDamage", "BaseLife", "XpWinVs3", "XpWinVs2", "XpWinVs1", "XpTripleKill", "XpDoubleKill", "XpKill", "WinVs3", "WinVs2", "WinVs1", "TripleKill", "DoubleKill", "Kill", "HighAngleBonus", "UltraHighAngleBonus", "GoodShot", "PerfectShot" };
-		// Values pair with names by index. The loop counts names, so a shorter values array would
-		// throw IndexOutOfRangeException, and extra values would be ignored.
+		// Values pair with names by index, so both arrays must be the same length. A mismatch means
+		// a name lost its value or a value lost its name, and is reported before anything is stored.
 		int[] values = new int[] { 10, 100, 40, 30, 20, 30, 20, 10, 400, 300, 200, 300, 200, 100, 20, 50, 10, 30 };
+		if (values.Length != names.Length)
+			throw new InvalidOperationException("Scoring has " + names.Length + " names but " + values.Length + " values.");
 		for (int i = 0; i < names.Length; i++)
 			server.Scoring.PutInt(names[i], values[i]);
 
@@ -43,9 +57,12 @@
 		alice.body = 3;
 		alice.hat = 1;
 		// The items dictionary is keyed by catalogue id, so Alice starts holding ids 1 (Pirate
-		// Hat) and 3 (Basic Armor).
-		alice.items[1] = 1;
-		alice.items[3] = 1;
+		// Hat) and 3 (Basic Armor). Each id is looked up in the catalogue first, and what she
+		// wears must be an armor (type 2) on her body and a hat (type 1) on her head.
+		GiveItem(alice, catalogue, 1);
+		GiveItem(alice, catalogue, 3);
+		CheckWorn(catalogue, alice.body, 2);
+		CheckWorn(catalogue, alice.hat, 1);
 		server.Accounts["Alice"] = alice;
 		// Bob gets no items, body or hat here, so he keeps whatever Account's defaults are.
 		Account bob = new Account();
@@ -72,12 +89,45 @@
 		return items;
 	}
 
+	// Gives an account one of a catalogue item, refusing ids the catalogue does not have.
+	static void GiveItem(Account account, ISFSArray catalogue, int id)
+	{
+		FindItem(catalogue, id);
+		account.items[id] = 1;
+	}
+
+	// Checks that a worn id names a catalogue item of the type its slot takes.
+	static void CheckWorn(ISFSArray catalogue, int id, int type)
+	{
+		ISFSObject item = FindItem(catalogue, id);
+		if (item.GetInt("type") != type)
+			throw new InvalidOperationException(item.GetUtfString("desc") + " is type " + item.GetInt("type") + " and cannot be worn where type " + type + " goes.");
+	}
+
+	// Finds the catalogue entry with the given id; ids are unique, as AddItem refuses repeats.
+	static ISFSObject FindItem(ISFSArray catalogue, int id)
+	{
+		for (int i = 0; i < catalogue.Size(); i++)
+		{
+			ISFSObject item = catalogue.GetSFSObject(i);
+			if (item.GetInt("id") == id)
+				return item;
+		}
+		throw new InvalidOperationException("No catalogue item has id " + id + ".");
+	}
+
 	/// <summary>
 	/// The arguments follow the column order listed in Items, and every stat goes in as an int
-	/// under its own key.
+	/// under its own key. An id already in the catalogue is refused, since items are found by id
+	/// and a second entry with the same id would never be reached.
 	/// </summary>
 	static void AddItem(SFSArray items, int id, string desc, string image, int cost, int type, int attack, int defense, int life, int bunge, int coins, int xp)
 	{
+		for (int i = 0; i < items.Size(); i++)
+		{
+			if (items.GetSFSObject(i).GetInt("id") == id)
+				throw new InvalidOperationException("Catalogue id " + id + " is used by both " + items.GetSFSObject(i).GetUtfString("desc") + " and " + desc + ".");
+		}
 		SFSObject item = new SFSObject();
 		item.PutInt("id", id);
 		item.PutUtfString("desc", desc);
